The crop frame can only be resized from its four corners. To make a selection taller or wider without changing its other dimension, the user has to drag a corner and keep the pointer steady on one axis. The hit-test codes already follow a 3x3 grid, but the side positions 1, 3, 5 and 7 are never produced, drawn or given a cursor.

Callers should be able to ask for handles in the middle of each side. These handles should be drawn like the corner handles and hit-tested along the whole edge. They should show a vertical or horizontal resize cursor. Existing callers must see no change.

Today the hit test only separates corners, the interior and a miss. CheckHandle first looks at whether the point's Y lies within three pixels of the top or the bottom edge, which gives 0 or 6. It then looks at whether X lies within three pixels of the left or right edge, which keeps that value or adds 2. If X matches neither band, ret goes back to -1. Anything still at -1 gets the strict interior test, which gives 4. The codes follow a 3x3 grid read row by row, and 1, 3, 5 and 7 are simply never produced. GetCursors only has cases 0, 2, 6, 8 and 4, and DrawSelection only draws the four corner squares. So the frame can be moved or resized diagonally, but never along one axis.

Here is what that means in practice, with the rectangle (10,10,100,50), whose Right is 110 and Bottom is 60. The point (60,12) sits in the top band (7..13) but in neither the left band nor the right band, so ret is reset to -1. It is then inside the rectangle, so CheckHandle returns 4 and the user gets a move instead of a top-edge resize. The point (8,35) is in no Y band at all and fails the interior test because 10 < 8 is false, so it returns -1 even though it lies right on the left edge.

The obvious approach is to make CheckHandle return 1, 3, 5 and 7 for those places unconditionally. I don't want that. The trimming form stores the result of CheckHandle in MoveHandle and probably acts on exactly the five codes it knows about. A point like (60,12) would silently change from a move to something the form does not handle. The existing tests also pin CheckHandle results on the same (10,10,100,50) rectangle, and edge points there would flip. So the side handles become opt-in: CheckHandle gets an optional bEdges parameter that defaults to false. DrawSelection gets a matching optional bEdgeHandle, also false by default. Every two- and three-argument call compiles and behaves exactly as it does now.

In CheckHandle, the edge test runs only when bEdges is set and the corner logic has left ret at -1. Corners therefore keep priority. A point within three pixels of both the top and left edges still gives 0, because the corner branch has already claimed it. For the sides, I require the point to fall strictly between Left and Right for the top and bottom bands, and strictly between Top and Bottom for the left and right bands. This uses the same strict comparisons as the interior test. Without that guard, a point at (5,12), which is in the top band but left of the frame, would register as the top edge. With the guard it stays -1. The bands themselves are the same ±3 inclusive ranges the corner code uses, so the grab area feels identical.

The order inside that block matches the corner code: top before bottom, then left before right. On a frame six pixels tall or less, the top and bottom bands overlap, and a point in both counts as top. That is the same choice the existing comment describes for corners. On a very narrow frame, left wins over right in the same way. I say this in a short comment so the tie-breaking is deliberate, not accidental.

The comment just before the interior test currently says that a point just inside the top edge midway returns 4 rather than -1. With bEdges set that is no longer true, because the point has already become 1 by then. I reword it so it says the fall-through to 4 applies without bEdges. The file header also lists only 0, 2, 6, 8, 4 and -1, so I extend it to describe 1, 3, 5 and 7 as the top, left, right and bottom sides when edge handles are requested. Its first line says the frame has corner handles, and I mention the optional edge handles there too.

With the new lines and bEdges true, (60,12) passes the top band and lies strictly between 10 and 110, so it returns 1. (60,8) previously returned -1, because it fails both the corner X bands and the interior test. It now also returns 1, since 7 <= 8 <= 13 and X is within the frame. (8,35) returns 3, since 10 < 35 < 60 and 7 <= 8 <= 13. (108,35) returns 5, and (60,58) returns 7. With bEdges false, every one of these points returns exactly what it returns today, because the new block is skipped.

GetCursors is simpler. Before, codes 1, 3, 5 and 7 fell to the default branch and kept Cursors.Default. No caller ever received those codes, so mapping them now cannot change anything existing callers see. Top and bottom get Cursors.SizeNS, and left and right get Cursors.SizeWE. The comment there says any other code keeps the default cursor. That is still true after adding the edge pairs, but I add a clause naming the new pairs so the comment covers all mapped codes.

For drawing, the new handles go inside the existing bHandle block, after the fourth corner. Side handles without corner handles would look odd, and drawing them there shares pn1 before it is disposed. Each one is the same 6x6 white square with a gray outline, centred on the middle of a side. The horizontal midpoint is rect.Left + rect.Width / 2 and the vertical midpoint is rect.Top + rect.Height / 2. The integer division puts the handle half a pixel left or up of true centre on odd sizes, which is invisible at this scale. I reuse one rectangle, moving it from top to bottom, then rebuild it for the left side and move it to the right. This mirrors how rect2 walks the corners.

I considered using a separate method, perhaps alongside CheckMoveHandle, for edge tests instead of a parameter. But then callers would need to call two hit tests and merge the results. The corner-before-edge priority would also live in the caller rather than in one place. One optional flag on the existing method keeps the grid encoding in a single function. CheckMoveHandle and CheckPoint are unaffected.

Tests should pin down that the two-argument CheckHandle still returns 4 for (60,12) and -1 for (8,35) on (10,10,100,50). With bEdges true, the same rectangle should give 1, 3, 5 and 7 for (60,12), (8,35), (108,35) and (60,58). Corner points such as (12,12) and (108,58) should stay 0 and 8. (5,12) should stay -1, and a clearly interior point such as (60,35) should stay 4. GetCursors should return SizeNS for 1 and 7 and SizeWE for 3 and 5.

@@ -1,8 +1,9 @@
 /*
- * Draws a selection frame with corner handles and hit-tests points against it. The hit test
- * returns a code laid out like a 3x3 grid read row by row: 0, 2, 6 and 8 for the corners, 4 for
- * the interior, and -1 for a miss. GetCursors maps that code to a resize or move cursor, and
- * CheckPoint clamps a point into a bounding rectangle.
+ * Draws a selection frame with corner handles, and optionally edge handles, and hit-tests points
+ * against it. The hit test returns a code laid out like a 3x3 grid read row by row: 0, 2, 6 and 8
+ * for the corners, 4 for the interior, and -1 for a miss. When edge handles are asked for, 1, 3,
+ * 5 and 7 mark the top, left, right and bottom sides. GetCursors maps that code to a resize or
+ * move cursor, and CheckPoint clamps a point into a bounding rectangle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     class Utils
     {
-        public static void DrawSelection(Graphics g, Rectangle rect, bool bHandle)
+        public static void DrawSelection(Graphics g, Rectangle rect, bool bHandle, bool bEdgeHandle = false)
         {
             // Inflating the inset copy by 2 puts it one pixel outside rect, so gray, white and
             // gray outlines stack around the edge.
@@ -39,12 +40,31 @@
                 rect2.X = rect.Left - 3;
                 g.FillRectangle(Brushes.White, rect2);
                 g.DrawRectangle(pn1, rect2);            
+                if (bEdgeHandle)
+                {
+                    // Edge handles use the same 6x6 square, centred on the middle of each side:
+                    // top, bottom, then left and right.
+                    int midX = rect.Left + rect.Width / 2;
+                    int midY = rect.Top + rect.Height / 2;
+                    Rectangle rect3 = new Rectangle(midX - 3, rect.Top - 3, 6, 6);
+                    g.FillRectangle(Brushes.White, rect3);
+                    g.DrawRectangle(pn1, rect3);
+                    rect3.Y = rect.Bottom - 3;
+                    g.FillRectangle(Brushes.White, rect3);
+                    g.DrawRectangle(pn1, rect3);
+                    rect3 = new Rectangle(rect.Left - 3, midY - 3, 6, 6);
+                    g.FillRectangle(Brushes.White, rect3);
+                    g.DrawRectangle(pn1, rect3);
+                    rect3.X = rect.Right - 3;
+                    g.FillRectangle(Brushes.White, rect3);
+                    g.DrawRectangle(pn1, rect3);
+                }
             }
             pn1.Dispose();
             pn2.Dispose();
         }
 
-        public static int CheckHandle(System.Drawing.Point pos, Rectangle MoveFrameRect)
+        public static int CheckHandle(System.Drawing.Point pos, Rectangle MoveFrameRect, bool bEdges = false)
         {
             int ret = -1;
             // The top band is tested first, so on a rect at most 6 pixels tall a point in both
@@ -78,8 +98,34 @@
                 }
             }
 
-            // A point near an edge but away from a corner falls through to here, so one just
-            // inside the top edge midway returns 4 rather than -1.
+            // Edge handles are only tested on request, after the corners have missed, so callers
+            // that pass two arguments keep getting 4 or -1 along the sides. Top is tested before
+            // bottom and left before right, as with the corners.
+            if (ret == -1 && bEdges)
+            {
+                bool bInX = MoveFrameRect.Left < pos.X && pos.X < MoveFrameRect.Right;
+                bool bInY = MoveFrameRect.Top < pos.Y && pos.Y < MoveFrameRect.Bottom;
+                if (bInX && MoveFrameRect.Top - 3 <= pos.Y && pos.Y <= MoveFrameRect.Top + 3)
+                {
+                    ret = 1;
+                }
+                else if (bInX && MoveFrameRect.Bottom - 3 <= pos.Y && pos.Y <= MoveFrameRect.Bottom + 3)
+                {
+                    ret = 7;
+                }
+                else if (bInY && MoveFrameRect.Left - 3 <= pos.X && pos.X <= MoveFrameRect.Left + 3)
+                {
+                    ret = 3;
+                }
+                else if (bInY && MoveFrameRect.Right - 3 <= pos.X && pos.X <= MoveFrameRect.Right + 3)
+                {
+                    ret = 5;
+                }
+            }
+
+            // Without bEdges, a point near an edge but away from a corner falls through to here,
+            // so one just inside the top edge midway returns 4 rather than -1; with bEdges it has
+            // already become 1.
             if (ret == -1)
             {
                 if (MoveFrameRect.Left < pos.X && pos.X < MoveFrameRect.Right &&           //内
@@ -134,13 +180,18 @@
 
             switch (Handle)
             {
-                // Top-left and bottom-right share a diagonal, as do top-right and bottom-left; any
-                // other code keeps the default cursor.
+                // Top-left and bottom-right share a diagonal, as do top-right and bottom-left; the
+                // top and bottom edges resize vertically, the left and right edges horizontally;
+                // any other code keeps the default cursor.
                 case 0: ret = Cursors.SizeNWSE; break;
                 case 2: ret = Cursors.SizeNESW; break;
                 case 6: ret = Cursors.SizeNESW; break;
                 case 8: ret = Cursors.SizeNWSE; break;
                 case 4: ret = Cursors.SizeAll; break;
+                case 1: ret = Cursors.SizeNS; break;
+                case 7: ret = Cursors.SizeNS; break;
+                case 3: ret = Cursors.SizeWE; break;
+                case 5: ret = Cursors.SizeWE; break;
                 default: break;
             }
             return ret;
